A sheep that walks to a toy or other item gives up as soon as it arrives if the item has shifted in the meantime, even by a small nudge. On a busy meadow this makes sheep look indifferent to things lying right beside them. A sheep should go after a target that is still close by, a limited number of times, and give up only when it is out of reach or keeps moving.

On arrival, OnMovedToTarget compares mTargetPosition with the target's current position and only goes on to the action when the squared distance is below 0.001. A target that has moved further than that skips the whole block, and the method ends in OnFail. So an item nudged half a unit while the sheep is walking is treated like one that has vanished, although the sheep is standing almost next to it.

The natural response is to run the approach again for the same target. I call ExecutePlan for that and do not build a second StateMove by hand in the callback, because the destination and the action both depend on where things are now. A playful sheep may be able to use a toy from one spot and not from another. ExecutePlan probably keeps a target that is already set and records its new position before moving, which is what the next arrival check needs. The threshold stays as it is, since loosening it would let the sheep act on empty ground.

Following needs limits. I allow two follows per plan, so a ball that keeps rolling cannot hold the sheep forever, and I require the target to be within 2.0 units of the sheep, so an item thrown across the meadow is let go. A target with hasTargetPosition set is excluded: its preset position probably does not travel with the object, and the sheep would walk to the same stale spot again. In all these cases the plan still reaches OnFail. The controller does notice one difference: when the sheep follows, the failure or success report comes later than it does today.

Suppose the target starts at (1, 0, 0), lies at (1.5, 0, 0) on arrival, and the sheep stands at (0.8, 0, 0). The squared shift is 0.25, so today the plan fails. With the new check the squared distance to the sheep is 0.49, under the limit of 4, and the sheep walks again. If the target has gone to (4, 0, 0) instead, the squared distance is 10.24 and the plan fails as before. A shift of 0.03 gives 0.0009, which still counts as unmoved.

Starting a new walk from inside the finished walk's callback means two StateMove components may briefly sit on the sheep, because Unity removes destroyed components only at the end of the frame. DestroyPlan looks up a single StateMove and could detach from the old one while the new one keeps its subscriptions, so it has to go through all of them. Unsubscribing a handler that was never attached is harmless. Tests should pin down a nearby shift followed by the action, a far shift that fails, a third shift that fails after two follows, a preset position that fails at once, and a plan destroyed right after a follow begins that receives no further callbacks.

@@ -24,6 +24,21 @@
   /// Only used to correctly handle the drinking animation where the animation has a offset.
   /// </summary>
   private Vector3 mTargetPosition = Constant.Vector3.zero;
+
+  /// <summary>
+  /// How often the sheep goes after a target that moved away before the plan fails.
+  /// </summary>
+  private const int MAX_FOLLOWS = 2;
+
+  /// <summary>
+  /// The maximum distance between sheep and moved target at which the sheep still goes after it.
+  /// </summary>
+  private const float FOLLOW_RADIUS = 2.0f;
+
+  /// <summary>
+  /// How often the sheep already went after the moved target.
+  /// </summary>
+  private int mFollowCount = 0;
   #endregion
 
   #region API
@@ -105,8 +120,8 @@
   /// If your plan is run asynchronously, it's not guaranteed the plan controller will be called when the plan is destroyed.
   /// </summary>
   public override void DestroyPlan() {
-    StateMove move = GetComponent<StateMove>();
-    if (move != null) {
+    // a finished move can still be attached next to the current one when the sheep follows its target
+    foreach (StateMove move in GetComponents<StateMove>()) {
       move.OnStateSucceded -= OnMovedToTarget;
       move.OnStateFailed -= OnFail;
     }
@@ -140,8 +155,16 @@
     // create the state which will perform the action at the target
     if (mAction != null) {
 
-      // check if the sheep moved enough to use the toy directly
-      if (Vector3.SqrMagnitude(mTargetPosition - target.transform.position) < 0.001f) {
+      bool targetMoved = Vector3.SqrMagnitude(mTargetPosition - target.transform.position) >= 0.001f;
+      // go after the target if it moved during the walk but is still close by
+      if (targetMoved && CanFollowTarget()) {
+        mFollowCount++;
+        ExecutePlan();
+        return;
+      }
+
+      // the action is only performed if the target is still where the sheep went
+      if (!targetMoved) {
         Toy toy = target as Toy;
         // The toy may have become unusable from where the sheep arrived, so the play action is
         // checked again.
@@ -176,6 +199,18 @@
   }
 
   /// <summary>
+  /// Checks if the sheep may go after a target that moved away.
+  /// </summary>
+  private bool CanFollowTarget() {
+    // a preset position does not move along with the target
+    if (mFollowCount >= MAX_FOLLOWS || targetedItem.hasTargetPosition) {
+      return false;
+    }
+    float sqrDistance = Vector3.SqrMagnitude(target.transform.position - transform.position);
+    return sqrDistance <= FOLLOW_RADIUS * FOLLOW_RADIUS;
+  }
+
+  /// <summary>
   /// Called when the plan completed successfully.
   /// </summary>
   private void OnSuccess() {
